The application version check and the firmware version check read the same manifest, but they don't behave alike when the update server is slow. The firmware check gives up after ten seconds, while the application check sets no limit and can sit waiting for HttpClient's much longer default. Each also carries its own copy of the download, the parsing and the reading of the published build, so the two can drift apart again. Both should wait ten seconds at most and treat the manifest identically. Results for a server that answers in time must not change.

The two checks start with the same work. Each creates an HttpClient, downloads the manifest as a string, logs it, parses it with trailing commas allowed and reads the top-level version number. Near the end they converge again: each reads latest_version_build from the chosen entry, copies the build, string and link into the result, and sets IsNewVersion when the running build is lower. Only the selection in between really differs.

The copies have already diverged. The firmware check builds its client with a Timeout of ten seconds; the application check uses a bare new HttpClient(). The comment in the firmware check even records the difference, saying the application check sets none and uses the default. That default is 100 seconds in .NET, so a stalled server holds one check ten times as long as the other, for the same document from the same place.

I see no reason in the code for that difference. The main view awaits both checks and keeps a result from each, so an application check that hangs leaves its answer pending long after the firmware check would have reported a failure. Setting the same Timeout on the second client would cure the symptom in one line, but the next adjustment would again have to be made twice. The cause is the duplication, so I want the download to exist once.

I therefore put the limit in MANIFEST_TIMEOUT and the whole opening sequence in a private FetchManifestAsync. Both checks await it and get the root element back under the name root, which the selection code already uses. Each check still performs its own request. I'm deliberately not keeping a manifest between calls, because that would raise questions of staleness that nobody is asking about here.

What the helper returns needs some care. A JsonElement is only a view into its JsonDocument, and today the document is disposed at the end of each check. If the helper disposed the document and returned its RootElement, the first GetProperty in the caller would throw ObjectDisposedException. Returning the document instead would work, but then each caller must remember to dispose it, and the helper must clean up if the version read throws. Returning root.Clone() avoids both: the clone stands on its own and the document is released inside the helper. The price is one copy of a small manifest.

The version read looks like dead code, since mainOnlineVersion is stored and apparently never used for the comparison. It still has an effect: GetProperty throws when the key is missing, and GetUInt32 throws when the value doesn't fit. A manifest without a usable version is therefore rejected before any entry is looked at. I keep that as an explicit discard with a comment, so a malformed manifest goes on failing at the same point in both checks.

The client can now be disposed as well. Neither check does that at present; each leaves its HttpClient to the garbage collector. Inside the helper a using declaration is safe, because GetStringAsync has delivered the complete string before the method moves on. A shared static client would be another option, but these checks are probably infrequent, and a client per request keeps the present behaviour closest.

The second shared piece is copying an entry into the result. A hardware revision and an application platform carry the same three keys, so FillFromEntry can serve both. The obvious shape would be a function that returns a fresh NewVersionResult, but that would quietly change failures. Today the fields are assigned one after another on the check's own result, so whatever was set before an exception survives. A returned struct would never reach the caller if a later key were missing.

Passing the result by ref preserves this. Take an entry with latest_version_build 125 and no latest_version_string. Under the present code LatestVersionBuild becomes 125, then the string lookup throws KeyNotFoundException, leaving the string and link null. With the ref parameter the same assignments land on the same struct in the same order, so the outcome is identical. The compiler allows a ref to a local in an async method here because the call is synchronous and no await happens while the reference is alive.

For an ordinary answer nothing moves. With a running build of 120 and a published build of 125, both versions of the code set LatestVersionBuild to 125 and IsNewVersion to true, since 120 is less than 125. With a running build of 125 the strict comparison yields false before and after. The application check also still asks the platform code for its own build before it goes to the network, so the order of those two steps is unchanged.

The case that does change is a slow server. Suppose the manifest takes thirty seconds to arrive. The firmware check already gives up at ten. The application check now waits the full thirty and then succeeds; with the shared limit it also stops at ten, with a TaskCanceledException raised from GetStringAsync. That should end up in the Error field with IsNewVersion false, like any other failure of that check. Someone on a very poor connection may thus miss an application update notice they would eventually have received, which I accept for consistency and a bounded wait.

Failures that aren't timeouts keep their type. An existing firmware test expects an HttpRequestException in Error when the download fails, and the helper neither catches nor wraps anything, so that exception passes through its await unchanged. The same holds for a JsonException from malformed text. It's also why the helper has no try block: each check owns its error reporting, and a second layer would only blur it.

Some comments have to move with the code. The remark that the application check sets no timeout becomes false and goes away, and the explanation of when GetUInt32 throws belongs beside the single remaining call. The application check gets a proper summary that mentions the limit, as a caller would notice it. I leave the debug text after the application's comparison alone: it says firmware data, which is slightly off, but log wording is a separate matter.

Tests should pin down the new limit first: a local server that accepts the application request and never answers should yield a result with Error set and IsNewVersion false in a little over ten seconds. A second case should give the application check an entry lacking its version string and confirm that the build is still filled in. A manifest with trailing commas, and one without the version key, are worth running through both checks, since those are exactly the rules that now live in one place.

@@ -48,6 +48,36 @@
 		// TALMELIA_VERSION_CHECK_URL points the program at another update server (a stand-in).
 		private static string VERSION_CHECK_URL => Environment.GetEnvironmentVariable("TALMELIA_VERSION_CHECK_URL") ?? "https://updates.example/software/versions";
 
+		// Longest wait for the manifest, the same for the firmware and the application check.
+		private static readonly TimeSpan MANIFEST_TIMEOUT = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Downloads and parses the manifest and returns its root element. Nothing is caught here:
+		/// network, timeout and parsing errors go to the calling check, which reports them.
+		/// </summary>
+		private static async Task<JsonElement> FetchManifestAsync()
+		{
+			using HttpClient httpClient = new HttpClient() { Timeout = MANIFEST_TIMEOUT };
+			string jsonString = await httpClient.GetStringAsync(VERSION_CHECK_URL);
+			Logging.LogDebug(jsonString);
+
+			// Trailing commas are accepted, so a manifest that has them still parses.
+			JsonDocumentOptions options = new JsonDocumentOptions
+			{
+				AllowTrailingCommas = true
+			};
+
+			using JsonDocument doc = JsonDocument.Parse(jsonString, options);
+			JsonElement root = doc.RootElement;
+
+			// The value is not used, but a manifest without a valid version number is rejected
+			// here, before any entry is looked up.
+			_ = root.GetProperty("version").GetUInt32();
+
+			// The document is disposed on return, so the caller gets a copy that outlives it.
+			return root.Clone();
+		}
+
 		public static async Task<NewVersionResult> CheckFirmwareVersionAsync(SparkDevice device)
 		{
 			return await CheckFirmwareVersionAsync(device.ModelType, device.FirmwareBuild, device.HardwareBuild);
@@ -67,21 +97,7 @@
 			{
 				Logging.LogDebug("Checking firmware version for ModelType=" + modelType + ", FirmwareBuild=" + currentBuild + ", HardwareRevision=" + hwRevision + "...");
 
-				// A ten-second timeout bounds the wait; the application check sets none and so
-				// uses HttpClient's default.
-				HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
-				string jsonString = await httpClient.GetStringAsync(VERSION_CHECK_URL);
-				Logging.LogDebug(jsonString);
-
-				// Trailing commas are accepted, so a manifest that has them still parses.
-				JsonDocumentOptions options = new JsonDocumentOptions
-				{
-					AllowTrailingCommas = true
-				};
-
-				using JsonDocument doc = JsonDocument.Parse(jsonString, options);
-				JsonElement root = doc.RootElement;
-				uint mainOnlineVersion = root.GetProperty("version").GetUInt32();
+				JsonElement root = await FetchManifestAsync();
 
 				string thisType = null;
 
@@ -142,15 +158,7 @@
 				if (thisHW.ValueKind == JsonValueKind.Undefined)
 					throw new Exception("Unsupported Hardware revision '" + hwRevision + "'");
 
-				// GetUInt32 throws if latest_version_build is missing, negative or not a number,
-				// and the catch below receives that exception.
-				var thisHWBuild = thisHW.GetProperty("latest_version_build").GetUInt32();
-
-				result.LatestVersionBuild = thisHWBuild;
-				result.LatestVersionString = thisHW.GetProperty("latest_version_string").GetString();
-				result.LatestVersionLink = thisHW.GetProperty("latest_version_link").GetString();
-
-				result.IsNewVersion = (currentBuild < thisHWBuild);
+				FillFromEntry(ref result, thisHW, currentBuild);
 
 				Logging.LogDebug("Found firmware data:\n{0}", result);
 			}
@@ -166,7 +174,28 @@
 			return result;
 		}
 
-		//Fetch the latest application versions from server
+		/// <summary>
+		/// Copies one manifest entry, a hardware revision or an application platform, into the
+		/// result and compares its build with the running one. The result is passed by reference
+		/// so that fields filled before a missing key throws keep their values.
+		/// </summary>
+		private static void FillFromEntry(ref NewVersionResult result, JsonElement entry, uint currentBuild)
+		{
+			// GetUInt32 throws if latest_version_build is missing, negative or not a number, and
+			// the calling check receives that exception.
+			uint latestBuild = entry.GetProperty("latest_version_build").GetUInt32();
+
+			result.LatestVersionBuild = latestBuild;
+			result.LatestVersionString = entry.GetProperty("latest_version_string").GetString();
+			result.LatestVersionLink = entry.GetProperty("latest_version_link").GetString();
+
+			result.IsNewVersion = (currentBuild < latestBuild);
+		}
+
+		/// <summary>
+		/// Fetches the latest application version from the server and compares it with the running
+		/// build. Like the firmware check, it gives up on the download after MANIFEST_TIMEOUT.
+		/// </summary>
 		public static async Task<NewVersionResult> CheckApplicationVersionAsync()
 		{
 			NewVersionResult result = new NewVersionResult();
@@ -177,18 +206,7 @@
 				// latest_version_build, so both must use the same numbering.
 				uint currentBuild = App.PLATFORM_SPECIFICS.GetAppVersionBuild();
 
-				HttpClient httpClient = new HttpClient();
-				string jsonString = await httpClient.GetStringAsync(VERSION_CHECK_URL);
-				Logging.LogDebug(jsonString);
-
-				JsonDocumentOptions options = new JsonDocumentOptions
-				{
-					AllowTrailingCommas = true
-				};
-
-				using JsonDocument doc = JsonDocument.Parse(jsonString, options);
-				JsonElement root = doc.RootElement;
-				uint mainOnlineVersion = root.GetProperty("version").GetUInt32();
+				JsonElement root = await FetchManifestAsync();
 
 				string appId = null;
 				string platformId = null;
@@ -233,12 +251,7 @@
 				if (platform.ValueKind == JsonValueKind.Undefined)
 					return result; //No new version
 
-				var latestBuild = platform.GetProperty("latest_version_build").GetUInt32();
-
-				result.LatestVersionBuild = latestBuild;
-				result.LatestVersionString = platform.GetProperty("latest_version_string").GetString();
-				result.LatestVersionLink = platform.GetProperty("latest_version_link").GetString();
-				result.IsNewVersion = (currentBuild < latestBuild);
+				FillFromEntry(ref result, platform, currentBuild);
 
 				Logging.LogDebug("Found firmware data:\n{0}", result);
 			}
